The utility class repeats the same logic in two pairs of helpers. Looking up a descendant by name and putting a whole object tree on a layer each contain their own copy of the depth-first walk over the hierarchy, and the layer helper resolves the layer name again at every level. The two time formatters each build their own format string for the same zero-padded, colon-separated output. Each pair should share one implementation, so the traversal order and the padding rule are defined once. Every caller must get exactly the same strings, objects and layers as today.

Two of the helpers walk an object hierarchy. FindGameChildObject loops over the parent's transform, compares each child's name, and then recurses into that child before moving on to the next sibling. SetGameObjectLayer sets the layer on the object, then loops over its transform and calls itself for each child. Both are hand-written pre-order depth-first recursions over `foreach (Transform child in ...)`. Apart from the layer helper also setting the object itself, the only real difference is that the lookup stops at the first match and the layer helper never stops. Because the layer helper recurses through its public entry point, `LayerMask.NameToLayer(layer)` runs once per object in the tree rather than once per call.

The time formatters have the same problem on a smaller scale. FormatIntToTimeStr uses `"{0:D2}:{1:D2}:{2:D2}"` and FormatFromMinutes uses `"{0:D2}:{1:D2}"`. Each one writes out the rule "two digits per field, joined by colons" separately. FromMilliseconds already just forwards to FormatIntToTimeStr, so that pair is fine as it is.

For the hierarchy, I want one private walker that visits the descendants of a root in exactly the order the lookup uses today: each child, then that child's whole subtree, then the next sibling, never the root itself. It takes a `System.Func<Transform, bool>`. When the callback returns true, the walk stops and returns that transform. If it never does, the walker returns null. FindGameChildObject keeps its null check on parent and passes a name comparison, then turns the returned transform into a GameObject or null. SetGameObjectLayer resolves the layer index once, sets it on the object itself, and walks the descendants with a callback that assigns the index and always returns false. The walker needs `Func`, so the file also imports System. It uses neither `Object` nor `Random`, so the import does not create any ambiguity with UnityEngine.

I considered a simpler option: `GetComponentsInChildren<Transform>(true)` with a skip of the first element. It would remove the recursion completely. However, FindGameChildObject promises that the first match in depth-first order wins, and relying on the order of that array would tie the promise to an engine detail instead of to code in this class. The explicit walker keeps the order visible and keeps the early exit, which the array approach would lose. The hot-spot code looks up "Image_select" and "Image_Flow_Circle" under freshly built objects, so stopping at the first hit is still worth having.

The layer behaviour must not change. Today the object is set first and then every descendant in pre-order, and the new code does the same. An unknown layer name makes `NameToLayer` return -1 today, and -1 is then assigned to every object. The new code assigns the same -1 to the same objects, just computed once, so whatever the engine does with that value happens exactly as often as before. The hot-spot manager moves objects onto "layer_left" and "layer_right" this way, and those trees end up identical.

For the times, I plan a private JoinTimeParts that formats each part with `ToString("D2")` and joins the parts with `":"`. `{0:D2}` in string.Format and `ToString("D2")` both use the current culture and the same standard format, so the result for any int is the same, including the sign of a negative value. The two public formatters keep their arithmetic exactly as it is. Only the final formatting call changes, and the comments about unwrapped hours and minutes and truncated seconds stay true.

Some examples under both the current and the new lines. FormatIntToTimeStr(3725000) gives nSeconds 3725 and the parts 1, 2 and 5, so the output is "01:02:05" either way. FormatFromMinutes(125.9f) truncates to 125 and gives 2 and 5, so "02:05" either way. A negative input such as FormatIntToTimeStr(-5000) gives nSeconds -5 and the parts 0, 0 and -5. Today that prints "00:00:-05", and the joined version prints the same. For the lookup, take a parent whose first child A has a grandchild X named "Image_select" and whose second child B is also named "Image_select". Today the recursion into A finds X before B is ever compared, and the walker does the same because it fully descends into A before it visits B.

The public names and signatures stay exactly as they are. The audio and image hot-spot items, the hot-spot manager and the player controls all keep calling FindGameChildObject, SetGameObjectLayer, FormatIntToTimeStr, FromMilliseconds and FormatFromMinutes with the same arguments and get the same results. FindGameChildObject still returns null for a null parent. SetGameObjectLayer still throws on a null object, because `go.layer` is touched first, just as before. The remaining helpers are left alone, since they contain no duplication.

A test should pin down the search order with the sibling and grandchild case above. It should also check that the parent is never matched even when its own name equals the search name, that inactive children are still visited, since enumerating a transform includes them, and that after SetGameObjectLayer every object in a three-level tree carries the same layer index. For the formatters, a few fixed values are enough: zero, 3725000 milliseconds, more than 100 hours, 125.9 seconds and a negative value. Each should be compared against the strings the current format strings produce.

In the end the class has one depth-first walker and one padding rule. The per-level layer lookup goes away. The documented order "a child's whole subtree before its next sibling" now lives in the walker, where any future hierarchy helper in this class can reuse it.

@@ -2,6 +2,7 @@
  * Static helpers for logging, recursive hierarchy search, time formatting, counting CJK
  * characters, placing points on a sphere and setting colliders and layers on object trees.
  */
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -22,15 +23,8 @@
             return null;
         // The search is depth first: a child's whole subtree is searched before its next sibling,
         // the first match in that order wins, and parent itself is never compared.
-        foreach (Transform child in parent.transform)
-        {
-            if (child.name == name)
-                return child.gameObject;
-            GameObject found = FindGameChildObject(child.gameObject, name);
-            if (found != null)
-                return found;
-        }
-        return null;
+        Transform found = WalkDescendants(parent.transform, child => child.name == name);
+        return found != null ? found.gameObject : null;
     }
 
     //毫秒转成 时:分:秒
@@ -39,7 +33,7 @@
         int nSeconds = ms / 1000;
         // Example: 3,725,000 ms is 3725 s, giving "01:02:05". Hours are not wrapped, so 100 hours
         // or more print more digits.
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", nSeconds / 3600, nSeconds / 60 % 60, nSeconds % 60);
+        return JoinTimeParts(nSeconds / 3600, nSeconds / 60 % 60, nSeconds % 60);
     }
 
     public static string FromMilliseconds(int ms)
@@ -60,7 +54,16 @@
         int nSeconds = (int)seconds;
         // Fractional seconds are truncated, so 125.9 gives "02:05". Minutes are not wrapped into
         // hours.
-        return string.Format("{0:D2}:{1:D2}", nSeconds / 60, nSeconds % 60);
+        return JoinTimeParts(nSeconds / 60, nSeconds % 60);
+    }
+
+    //每段补足两位再用冒号连起来；负数保留负号，如 -5 写成 "-05"
+    private static string JoinTimeParts(params int[] parts)
+    {
+        string[] texts = new string[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            texts[i] = parts[i].ToString("D2");
+        return string.Join(":", texts);
     }
 
     //球面上纬度、经度处的世界坐标：纬度向上为正，经度绕 y 轴；球的半径是 0.5 乘它的缩放
@@ -90,8 +93,27 @@
     //物体和它所有子物体放到同一层
     public static void SetGameObjectLayer(GameObject go, string layer)
     {
-        go.layer = LayerMask.NameToLayer(layer);
-        foreach (Transform child in go.transform)
-            SetGameObjectLayer(child.gameObject, layer);
+        int layerIndex = LayerMask.NameToLayer(layer);
+        go.layer = layerIndex;
+        WalkDescendants(go.transform, child =>
+        {
+            child.gameObject.layer = layerIndex;
+            return false;
+        });
+    }
+
+    //深度优先遍历 root 的子孙（不含 root 本身）：先走完一个子物体的整棵子树再到下一个兄弟；
+    //visit 返回 true 时停止并返回该子物体，始终没有返回 true 时返回 null
+    private static Transform WalkDescendants(Transform root, Func<Transform, bool> visit)
+    {
+        foreach (Transform child in root)
+        {
+            if (visit(child))
+                return child;
+            Transform stopped = WalkDescendants(child, visit);
+            if (stopped != null)
+                return stopped;
+        }
+        return null;
     }
 }
